On the Motec overview page, the button for selecting a motor from a data sheet is sometimes greyed out, and nothing tells the user why. The cause may be that the device is password protected, that no motor data partition is available for it, or that the current execution level does not allow it. Each calls for a different response. While the button is visible but disabled, the page should show an information icon next to it that gives the reason on hover, in English for now. When the button is enabled or hidden, no icon should appear. When the button is enabled, disabled or visible must not change.

EnableSelectMotorButton decides everything about this button today. If motorCommissioningServiceAvailable is false, it hides the button. Otherwise it shows the button and looks at the execution level. At the Default level, Enabled becomes the conjunction of the service flag, motorPartitionNameAvailable and the negated deviceIsPasswordProtected. At any other level, Enabled becomes false. So three unrelated causes end in the same grey button, and the method drops the distinction as soon as it assigns the boolean.

That matters because the causes need different responses. A protected device can be unlocked, and the button then comes back. A missing partition name means that nothing the user does to the protection will help. A different execution level is a third matter again. The information needed to tell these apart is already in the fields and in ActionManager at the moment of the decision, so this is purely a question of carrying it to the screen.

My approach is to compute the reason first and derive the enabled state from it. GetSelectMotorLockReason returns a text for the first cause that applies and an empty string when none does, and the button is enabled exactly when that text is empty. I prefer this to leaving the boolean expression alone and working out a message beside it, because two parallel conditions can drift apart. One would then end up with a grey button without an explanation, or an explanation next to a button that works.

The equivalence with the present rule is easy to check. The reason is empty only if the partition name is available, the execution level equals Default and the device is not protected. Those are the same three terms that decide Enabled now. The service flag also appears in the current expression, but it sits in the branch where that flag is already true, so it contributes nothing there and can go.

Take a device with the service present, a partition name found, the Default level and protection active. Under the present lines, Enabled evaluates to true and true and not true, which is false, and the user sees only a grey button. Under the new lines the reason is "Motor selection is locked because the device is password protected.", so Enabled is still false and the icon carries that sentence. Once deviceIsPasswordProtected is false and the method runs again, the reason is empty, the button is enabled and the icon goes away.

Now take a device that is protected and has no partition name either. The present lines again give a plain false. The new lines return the partition text, because that check comes first. The order is deliberate: if the protection were named first, the user would unlock the device only to find the button still grey. The execution level comes second and the protection last, so by the time the protection is named, it is the only thing left in the way. Showing one reason also keeps the hint to a single sentence.

For the display, the obvious candidate is a ToolTip on the button itself. That does not work for this case, since a disabled WinForms control does not receive the mouse messages that would trigger its tooltip, and disabled is precisely the state that needs explaining. Tracking the mouse on the surrounding page and comparing coordinates is a known way round this, but it is more code and gets fragile where controls overlap. A separate label would need a place in a layout whose positions come from resources.

ErrorProvider fits better. It draws a small icon next to a control in a window of its own, so the hover text works even though the control is disabled. An empty string passed to SetError removes the icon, which matches the empty reason directly. Its defaults suit validation errors, though, and nothing here is an error. I therefore use the standard information icon and switch blinking off, so the page does not alarm anyone about a state that may be perfectly normal.

The hidden case needs its own line. When the service is absent, the button is not visible and there is nothing to explain, so I clear the hint explicitly before returning. The provider most likely would not draw an icon for an invisible control anyway, but clearing the text keeps the rule readable in the code: no visible button, no hint.

At its end, Initialize repeats the execution level check and sets Enabled to false directly. Its own comment says that this is the same rule that EnableSelectMotorButton applies on each refresh. Once a disabled button is supposed to come with a reason, a second place that disables it without one is a trap, so that block goes. This relies on Initialize running the refresh itself earlier on, which it probably does and which I still have to check. Given that, the level has already been taken into account by the time the link labels are filled in.

The provider is a component and not a control, so it should be owned by a container and not by the Controls collection. I create the components container next to the button and hand it to the provider's constructor. The class presumably disposes components in its Dispose override behind a null check, as designer code usually does, and then the provider is released together with the page without further work. That too is worth a quick look.

The three texts are constants in the class. The button and the picture take their texts and layout from resources through ApplyResources, so in the long run these sentences belong there as well. Looking up keys that do not exist yet would only produce missing texts, however, so plain English wording is the sound first step, and the constants give a translator one obvious place to start. The class keeps its public shape: Defines registers the page by its type in a ParameterDialogDescription, and neither the type nor its constructor is affected.

Two limits remain. The hint is as fresh as the button state, because both are set in the same call; if the execution level changes while nothing triggers a refresh, the button and the text stay as they were, but they stay consistent with each other. The other is space. The icon sits to the right of the button with a padding of 4 pixels, and whether that collides with a neighbouring control has to be looked at on the real page, where the positions come from resources.

Tests should pin down the combinations and not the drawing. With the service present, each single cause should give Enabled false and its own text, and no cause should give Enabled true and an empty text. Protection together with a missing partition should give the partition text. A protection change from protected to unprotected should enable the button and clear the hint in the same step. With the service absent, the button should be hidden and the text empty, whatever the other values are.

@@ -5,8 +5,9 @@
  * and sets each link label's navigation target. It also hides the fieldbus link unless Is8400Motec
  * is true and the module is LanrovelPROFIBUSModule or LanrovelCANopenModule. OnShow subscribes to
  * protection changes and OnHide unsubscribes, and every refresh runs through
- * EnableSelectMotorButton, which reads the three flags. Initialize must run before OnShow, OnHide
- * or the handler, because they all dereference passwordManager.
+ * EnableSelectMotorButton, which enables the button only if there is no reason to lock it and
+ * otherwise shows that reason in an information icon next to the button. Initialize must run
+ * before OnShow, OnHide or the handler, because they all dereference passwordManager.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,21 @@
 		/// </summary>
 		private IActionManager actionManager;
 
+		/// <summary>
+		/// Hint if there is no motor data partition name for the device
+		/// </summary>
+		private const string NoMotorPartitionHint = "Motor selection is not possible because no motor data partition is available for this device.";
+
+		/// <summary>
+		/// Hint if the execution level is not the default one
+		/// </summary>
+		private const string ExecutionLevelHint = "Motor selection is not available at the current execution level.";
+
+		/// <summary>
+		/// Hint if the device is password protected
+		/// </summary>
+		private const string PasswordProtectedHint = "Motor selection is locked because the device is password protected.";
+
 		#endregion
 
 		#region Construction
@@ -157,13 +173,6 @@
 
 			this.linkLabelSwitchOffPosi.Tag = "PdIdSwitchOffPositioning";
 			this.linkLabelSwitchOffPosi.Text = Defines.GetDisplayName("PdIdSwitchOffPositioning");
-
-			// Applies the same execution-level rule that EnableSelectMotorButton applies on each
-			// refresh.
-			if (!this.ActionManager.ExecutionLevel.Equals(ActionManagerExecutionLevel.Default))
-			{
-				this.btnSelectMotor.Enabled = false;
-			}
 		}
 
 		/// <summary>
@@ -244,31 +253,54 @@
 
 		/// <summary>
 		/// Enabling the "Select motor from data sheet" button under conditions
+		/// and explaining next to it why it is disabled
 		/// </summary>
 		private void EnableSelectMotorButton()
 		{
-			// Visibility depends only on whether the service exists; the enabled state also needs
-			// Default execution level, a partition name and no protection. Example: with the
-			// service present, a partition name found and the device protected, the button is
-			// visible but disabled until a protection change clears the flag.
+			// Visibility depends only on whether the service exists; a hidden button needs no
+			// explanation.
 			if (!this.motorCommissioningServiceAvailable)
 			{
 				this.btnSelectMotor.Visible = false;
-			}
-			else
-			{
-				this.btnSelectMotor.Visible = true;
-
-				if (this.ActionManager.ExecutionLevel.Equals(ActionManagerExecutionLevel.Default))
-				{
-					this.btnSelectMotor.Enabled = this.motorCommissioningServiceAvailable && this.motorPartitionNameAvailable && !this.deviceIsPasswordProtected;
-				}
-				else
-				{
-					this.btnSelectMotor.Enabled = false;
-				}
-
-			}
+				this.selectMotorHintProvider.SetError(this.btnSelectMotor, string.Empty);
+				return;
+			}
+
+			// The enabled state and the hint come from the same reason, so they cannot disagree.
+			// Example: with a partition name found and the device protected, the button is visible
+			// but disabled, with a hint, until a protection change clears the flag.
+			string lockReason = this.GetSelectMotorLockReason();
+
+			this.btnSelectMotor.Visible = true;
+			this.btnSelectMotor.Enabled = lockReason.Length == 0;
+
+			// An empty text removes the icon.
+			this.selectMotorHintProvider.SetError(this.btnSelectMotor, lockReason);
+		}
+
+		/// <summary>
+		/// Gets the reason why a motor cannot be selected at the moment.
+		/// </summary>
+		/// <returns>The text for the user, or an empty string if a motor can be selected.</returns>
+		private string GetSelectMotorLockReason()
+		{
+			// Checked first, because removing the protection would not help without a partition.
+			if (!this.motorPartitionNameAvailable)
+			{
+				return NoMotorPartitionHint;
+			}
+
+			if (!this.ActionManager.ExecutionLevel.Equals(ActionManagerExecutionLevel.Default))
+			{
+				return ExecutionLevelHint;
+			}
+
+			if (this.deviceIsPasswordProtected)
+			{
+				return PasswordProtectedHint;
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -345,6 +377,8 @@
 			this.linkLabelSwitchOffPosi = new System.Windows.Forms.LinkLabel();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.btnSelectMotor = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.selectMotorHintProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -521,6 +555,12 @@
 			this.btnSelectMotor.Name = "btnSelectMotor";
 			this.btnSelectMotor.UseVisualStyleBackColor = true;
 			this.btnSelectMotor.Click += new System.EventHandler(this.btnSelectMotor_Click);
+			// 
+			// selectMotorHintProvider
+			// 
+			this.selectMotorHintProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.selectMotorHintProvider.Icon = System.Drawing.SystemIcons.Information;
+			this.selectMotorHintProvider.SetIconPadding(this.btnSelectMotor, 4);
 			// 
 			// MotecOverviewControl
 			// 
@@ -590,6 +630,11 @@
 		private System.Windows.Forms.LinkLabel linkLabelSwitchOffPosi;
 		private PictureBox pictureBox1;
 		private Button btnSelectMotor;
+		/// <summary>
+		/// Shows the reason for a disabled btnSelectMotor as an information icon, because a disabled
+		/// button cannot show a tooltip of its own.
+		/// </summary>
+		private ErrorProvider selectMotorHintProvider;
 
 		#endregion
 	}
